The story checks record only the texts their labels show, in order. They cannot tell which label showed a line, when it appeared, or whether the scene handed off before the watch timed out. A timed-out watch followed by a late hand-off on the next frame would still pass.

The story tests should pin down more:
- that each sequence hands off within its time, and to which scene;
- that the opening's "Start" title comes from the stage label;
- that both sides speak in the boss intro;
- that the intro's lines are distinct and keep their pace from run to run.

The helper at the heart of these tests, Watch, runs up to sixty frames per requested second and stops early once Game.Scene differs from the scene at entry. Each frame it reads every named label and adds a text to its result whenever a label's text is non-empty and differs from what that label last showed. What comes back is a flat list of strings. Everything else the loop knows is thrown away: which label the text came from, the game time at which it appeared, and whether the loop ended because the scene changed or because it ran out of frames.

That loss matters in several places. In the new-game test, the floor-9 test and the fast-start test, a Watch call is followed by one Game.Frame and an assertion that the scene is showdown. If the stagechange sequence ran past its 30 seconds and happened to hand off on the very next frame, those tests would still pass. The comment at the top of the file says Game.Scene marks each hand-off, but nothing checks that the hand-off is what ended the watch. In the fast-start test, Watch(30f) is called with no labels at all, only to wait, and its return value is ignored. So that call proves nothing about how the wait ended.

The intro test has a similar gap. Its comment promises 13 distinct lines, but it only checks the count, the first line and the last line. A label that clears and then shows the same line again is recorded twice, so 13 entries do not by themselves mean 13 different lines. The second run of the intro shows something about pacing: MYBABYYOUSHOULDNEVERGOTOHIM appears within 40 seconds, and GRANDPA follows it within 5 seconds. The first run, which watches the whole intro, asserts nothing about timing beyond the overall 45 to 47 seconds.

I want one recording helper that keeps all of this. It returns a small transcript: a list of shown lines, each with its label, its text and the game time since recording began, plus a flag for whether the scene handed off and the scene it ended in. Watch stays as a thin wrapper that returns only the texts, so its signature and results are unchanged for anything still calling it.

The other way the file itself suggests is to give Watch an out parameter for the hand-off, or a second list of labels running alongside. A parallel list is easy to misalign, and out parameters do not fit the way these tests assign results inline. Private nested classes keep the new shape inside the test class, where nothing else can come to depend on it.

The recording loop keeps Watch's exact rules. It uses the same frame bound, `i < seconds * 60`, and the same stop condition on Game.Scene. Null and empty texts are still skipped while still overwriting the label's last text. The only additions are noting UnityEngine.Time.time when recording starts, building a Shown entry instead of adding a bare string, and setting HandedOff and EndScene after the loop. Because the text list is built under the same rules, every existing equality assertion on the lines sees exactly what it sees today. The time source is the same UnityEngine.Time.time that the intro test already uses to measure the 45 to 47 seconds, so times in the transcript and in that assertion are comparable.

For the gap between two lines, the transcript needs a helper. It finds the first showing of one text, then the first showing of the second text after that index, and returns the difference in seconds. If either is missing, or they never appear in that order, it returns -1. Using List.FindIndex with a start index of a + 1 is safe even when a is the last entry, because a start index equal to Count is allowed and simply returns -1. A negative result then fails an InRange check against 0 to 5, which is the right outcome when the order is wrong.

Now the examples. In the new-game test today, Watch(30f, "TextStage", "TextMy") gives ["Start", STAGE0_0 text, STAGE0_1 text], and that is all the test can inspect. Under the transcript the same three texts come back from Texts(), and the test can also assert that Lines[0].Label is "TextStage". That follows from the fast-start test, which reads "Start" from TextStage on entering stagechange. The test can also assert that HandedOff is true and EndScene is "showdown", which fits the comment that Game.Scene marks hand-offs between stagechange and showdown.

In the intro's first run today, a list such as 13 entries with HEYOLDMAN first and AFEWYEARS last passes even if one line appears twice. With the transcript, the test also asserts that Distinct().Count() is 13. It asserts that the intro handed off rather than timing out at 50 seconds. And it asserts that Between(MYBABY…, GRANDPA) lies between 0 and 5, the same window the second run already relies on through Play.Until.

In the floor-9 test, the three STAGE10 lines come from TextEnemy and TextMy together. Watching both labels for a "Boss Floor" intro strongly suggests an exchange, so I expect each label to contribute at least one line. From() filters the transcript by label, and NotEmpty on both pins that down. This is the one new expectation that does not follow from an existing assertion, and I will note it as such in the comment. The same test also gains the hand-off checks.

For the fast-start test, the bare Watch(30f) becomes a recording whose HandedOff and EndScene are asserted. Currently that wait is the weakest spot in the file, since nothing constrains how it ends.

There is a new case as well. Run the intro fully twice from entrance, and check that both runs show the same texts in the same order and that each line appears within a second of when it appeared in the first run. The existing assertions already allow the whole intro to vary between 45 and 47 seconds, so a one-second tolerance per line is in keeping with that. The test also checks that the scene is entrance at the end and that Game.Exceptions is 0, as the original intro test does after Skip. The index loop over second.Lines is safe because the preceding Assert.Equal on the two text lists guarantees both transcripts have the same length.

All existing checks stay as they are. The returned text lists, the count of 13, the first and last intro lines, the stage values, the kill count and the extra Game.Frame before each showdown assertion are all kept. The header comment now describes recording rather than only Watch, and Watch's own comment says it is the texts-only view. Nothing outside this test class calls these helpers, and the public test method names are unchanged.

@@ -1,6 +1,8 @@
 /*
- * Follows the story scenes from their entry buttons to the scene they hand off to, using Watch to
- * record each distinct text a label shows while frames run. Saved data is seeded per test through
+ * Follows the story scenes from their entry buttons to the scene they hand off to, using Record to
+ * note each distinct text a label shows while frames run, which label showed it and when, and
+ * whether the scene handed off before the time ran out; Watch keeps just the texts. Saved data is
+ * seeded per test through
  * Play.Start, and DfLangLib.getStr supplies the expected lines so the checks follow the active
  * language table. Game.Scene, checked after each step, marks every hand-off between stagechange,
  * showdown and entrance.
@@ -12,13 +14,47 @@
 // Jobs 8-11, 24, 25: new game, fast start, intro story, floor intro, settings editor, suit viewer.
 public class StoryTests : GameTest
 {
-    // Runs frames until the scene changes or the time is up; returns each new text of the named labels.
-    static List<string> Watch(float seconds, params string[] labels)
-    {
-        List<string> seen = new List<string>();
+    // One line as a label first showed it: the label, its text, and the game time, in seconds
+    // since the recording began, of the frame that showed it.
+    class Shown
+    {
+        public string Label;
+        public string Text;
+        public float At;
+    }
+
+    // What Record saw: the lines in the order they appeared, whether the scene handed off before
+    // the time was up, and the scene the recording ended in.
+    class Transcript
+    {
+        public List<Shown> Lines = new List<Shown>();
+        public bool HandedOff;
+        public string EndScene;
+
+        public List<string> Texts() { return Lines.Select(l => l.Text).ToList(); }
+
+        public List<string> From(string label) { return Lines.Where(l => l.Label == label).Select(l => l.Text).ToList(); }
+
+        // Seconds from the first showing of one text to the first showing of another after it,
+        // or -1 if either never shows in that order.
+        public float Between(string first, string second)
+        {
+            int a = Lines.FindIndex(l => l.Text == first);
+            if (a < 0) return -1f;
+            int b = Lines.FindIndex(a + 1, l => l.Text == second);
+            return b < 0 ? -1f : Lines[b].At - Lines[a].At;
+        }
+    }
+
+    // Runs frames until the scene changes or the time is up; records each new text of the named
+    // labels with its label and time, and how the recording ended.
+    static Transcript Record(float seconds, params string[] labels)
+    {
+        Transcript seen = new Transcript();
         // Holds each label's previous text, so a line shown for many frames is recorded once.
         Dictionary<string, string> last = new Dictionary<string, string>();
         string scene = Game.Scene;
+        float start = UnityEngine.Time.time;
         // Counts 60 frames per second, so 30 seconds is at most 1800 frames; the loop stops as
         // soon as Game.Scene differs from the scene at entry.
         for (int i = 0; i < seconds * 60 && Game.Scene == scene; i++)
@@ -28,12 +64,21 @@
                 string t = Game.Text(label);
                 // Null or empty text is not recorded but still overwrites last, so a label that
                 // clears and then shows the same line again records it twice.
-                if (!string.IsNullOrEmpty(t) && (!last.ContainsKey(label) || last[label] != t)) seen.Add(t);
+                if (!string.IsNullOrEmpty(t) && (!last.ContainsKey(label) || last[label] != t))
+                    seen.Lines.Add(new Shown { Label = label, Text = t, At = UnityEngine.Time.time - start });
                 last[label] = t;
             }
             Game.Frame();
         }
+        seen.HandedOff = Game.Scene != scene;
+        seen.EndScene = Game.Scene;
         return seen;
+    }
+
+    // Runs frames as Record does; returns only each new text of the named labels.
+    static List<string> Watch(float seconds, params string[] labels)
+    {
+        return Record(seconds, labels).Texts();
     }
 
     [Fact]
@@ -45,8 +90,13 @@
         Game.Click("ButtonStart");
         Game.Frame();
         Assert.Equal("stagechange", Game.Scene);
-        List<string> lines = Watch(30f, "TextStage", "TextMy");
-        Assert.Equal(new[] { "Start", DfLangLib.getStr(DfLangLib.STR.STAGE0_0), DfLangLib.getStr(DfLangLib.STR.STAGE0_1) }, lines);
+        Transcript opening = Record(30f, "TextStage", "TextMy");
+        Assert.Equal(new[] { "Start", DfLangLib.getStr(DfLangLib.STR.STAGE0_0), DfLangLib.getStr(DfLangLib.STR.STAGE0_1) }, opening.Texts());
+        // Start is the stage label's title, and the opening ends by handing off to showdown within
+        // its 30 seconds rather than by running out of time.
+        Assert.Equal("TextStage", opening.Lines[0].Label);
+        Assert.True(opening.HandedOff);
+        Assert.Equal("showdown", opening.EndScene);
         Game.Frame();
         Assert.Equal("showdown", Game.Scene);
         Assert.Equal("1", Game.Text("TextStageVal"));
@@ -83,7 +133,10 @@
         Game.Wait(0.5f);
         Assert.Equal("stagechange", Game.Scene);
         Assert.Equal("Start", Game.Text("TextStage"));
-        Watch(30f);
+        // The fast start's opening also hands off to showdown within 30 seconds.
+        Transcript fast = Record(30f);
+        Assert.True(fast.HandedOff);
+        Assert.Equal("showdown", fast.EndScene);
         Game.Frame();
         Assert.Equal("showdown", Game.Scene);
         Game.Frame();
@@ -101,12 +154,18 @@
         // The intro plays 13 distinct lines over 45 to 47 seconds and then returns to entrance by
         // itself.
         float start = UnityEngine.Time.time;
-        List<string> lines = Watch(50f, "TextScript");
-        Assert.Equal("entrance", Game.Scene);
+        Transcript intro = Record(50f, "TextScript");
+        List<string> lines = intro.Texts();
+        Assert.Equal("entrance", Game.Scene);
+        Assert.True(intro.HandedOff);
         Assert.InRange(UnityEngine.Time.time - start, 45f, 47f);
         Assert.Equal(DfLangLib.getStr(DfLangLib.STR.HEYOLDMANNOTITSTILLGOINGON), lines[0]);
         Assert.Equal(DfLangLib.getStr(DfLangLib.STR.AFEWYEARSLATERICAMTOHIM), lines[lines.Count - 1]);
         Assert.Equal(13, lines.Count);
+        // No line is shown twice, and the two lines the second run waits for come in that order,
+        // the second within 5 seconds of the first.
+        Assert.Equal(13, lines.Distinct().Count());
+        Assert.InRange(intro.Between(DfLangLib.getStr(DfLangLib.STR.MYBABYYOUSHOULDNEVERGOTOHIM), DfLangLib.getStr(DfLangLib.STR.GRANDPA)), 0f, 5f);
 
         // The second run waits for two later lines and checks the camera's local position a second
         // after the last; Skip then returns to entrance at once.
@@ -122,6 +181,27 @@
     }
 
     [Fact]
+    public void IntroStoryTellsTheSameLinesAtTheSamePaceOnEveryRun()
+    {
+        // Two full runs of the intro show the same lines in the same order, each appearing within
+        // a second of when it appeared in the first run, and both return to entrance by themselves.
+        Play.Start("entrance");
+        Game.Click("ButtonIntro");
+        Game.Frame();
+        Transcript first = Record(50f, "TextScript");
+        Assert.True(first.HandedOff);
+        Game.Click("ButtonIntro");
+        Game.Frame();
+        Transcript second = Record(50f, "TextScript");
+        Assert.True(second.HandedOff);
+        Assert.Equal(first.Texts(), second.Texts());
+        for (int i = 0; i < first.Lines.Count; i++)
+            Assert.InRange(second.Lines[i].At, first.Lines[i].At - 1f, first.Lines[i].At + 1f);
+        Assert.Equal("entrance", Game.Scene);
+        Assert.Equal(0, Game.Exceptions);
+    }
+
+    [Fact]
     public void ClearingFloor9PlaysTheBossFloorIntroThenFloor10()
     {
         // OK continues the saved floor 9; the loop waits up to 300 seconds, in one-second steps,
@@ -133,8 +213,14 @@
         for (int i = 0; i < 300 && Game.Scene == "showdown"; i++) Game.Wait(1f);
         Assert.Equal("stagechange", Game.Scene);
         Assert.Equal("Boss Floor", Game.Text("TextStage"));
-        List<string> lines = Watch(30f, "TextEnemy", "TextMy");
-        Assert.Equal(new[] { DfLangLib.getStr(DfLangLib.STR.STAGE10_1), DfLangLib.getStr(DfLangLib.STR.STAGE10_2), DfLangLib.getStr(DfLangLib.STR.STAGE10_3) }, lines);
+        Transcript boss = Record(30f, "TextEnemy", "TextMy");
+        Assert.Equal(new[] { DfLangLib.getStr(DfLangLib.STR.STAGE10_1), DfLangLib.getStr(DfLangLib.STR.STAGE10_2), DfLangLib.getStr(DfLangLib.STR.STAGE10_3) }, boss.Texts());
+        // The boss intro is expected to be an exchange, so both the enemy's label and the
+        // character's label speak, and it hands off to showdown within its 30 seconds.
+        Assert.NotEmpty(boss.From("TextEnemy"));
+        Assert.NotEmpty(boss.From("TextMy"));
+        Assert.True(boss.HandedOff);
+        Assert.Equal("showdown", boss.EndScene);
         Game.Frame();
         Assert.Equal("showdown", Game.Scene);
         Assert.Equal("10", Game.Text("TextStageVal"));
